The hex-conversion tests pack several unrelated inputs into single facts. When one assertion fails, the rest of that fact never runs, and the test report names only the method, not which input broke. The checks for ConvertToHex, StrToHex, CharToHex and HexToDec should each report per input, with the input visible in the test name, and keep every value they pin down today.

Today TextToHex_GivesTwoDigitsACharacter is one fact that asserts on three different helpers in a row: ConvertToHex on "Ab ", StrToHex with '-' and with (char)0, and CharToHex with lengths 3 and 1. HexToDec_ReadsUnsignedHex does the same for four hex strings. xUnit stops a fact at its first failing Assert.Equal. So if StrToHex("Ab", '-') stops returning "41-62", the CharToHex cases are never run at all. The report then shows only the method name plus an expected/actual pair, and the reader has to work out which call produced it.

I want the checks split so that each helper has its own test and each input is its own row. ConvertToHex has a single case, so it becomes a plain fact with a name that says what it checks. StrToHex becomes a theory over the separator. CharToHex becomes a theory over the length. HexToDec becomes a theory over the hex string. The input stays "Ab" in both StrToHex and CharToHex, as it is now. A theory row shows its arguments in the test display name. A broken "ffff" case would then appear as HexToDec_ReadsUnsignedHex with hex "ffff" and expected "65535", and the "FFFFFFFF" and "" rows would still run and report on their own. Under the present lines, that same failure hides whether "FFFFFFFF" and "" still give "4294967295" and "0".

I could simply add a message argument to each Assert.Equal instead. But xUnit's Assert.Equal for strings takes no user message, and that approach would still stop at the first failure. Theories with InlineData are the idiom xUnit already provides, and the attribute types come from the Xunit namespace the file already imports, so no new using is needed. I leave the CRC, HexToChar and SplitString tests alone. The HexToText_ReadsPairs fact mixes three cases, with one comment covering two of them, and splitting it is not needed for the hex-output side I am tidying here.

All the values stay exactly as they are. For StrToHex they are '-' giving "41-62" and (char)0 giving "4162". For CharToHex they are 3 giving "416220" and 1 giving "41". For HexToDec they are "1F" to "31", "ffff" to "65535", "FFFFFFFF" to "4294967295" and "" to "0". (char)0 is a constant expression, so it is allowed as an attribute argument. StrToHex already receives a char in these calls, so a char parameter passes the same way. The length for CharToHex is passed as an int, just as the literal 3 is today. The comment about padding or cutting to the length moves so that it sits above the CharToHex theory, where it still describes the rows below it.

No check is dropped or loosened. The hex-output checks go from two facts to one fact and three theories, with the same number of asserted pairs.

@@ -20,14 +20,26 @@
         }
 
         [Fact]
-        public void TextToHex_GivesTwoDigitsACharacter()
+        public void ConvertToHex_GivesTwoDigitsACharacterSpaceSeparated()
         {
             Assert.Equal("41 62 20", utils.ConvertToHex("Ab "));
-            Assert.Equal("41-62", utils.StrToHex("Ab", '-'));
-            Assert.Equal("4162", utils.StrToHex("Ab", (char)0));
-            // Padded with spaces to the length, or cut to it.
-            Assert.Equal("416220", utils.CharToHex("Ab", 3));
-            Assert.Equal("41", utils.CharToHex("Ab", 1));
+        }
+
+        [Theory]
+        [InlineData('-', "41-62")]
+        [InlineData((char)0, "4162")]
+        public void StrToHex_JoinsTheDigitsWithTheSeparator(char separator, string expected)
+        {
+            Assert.Equal(expected, utils.StrToHex("Ab", separator));
+        }
+
+        // Padded with spaces to the length, or cut to it.
+        [Theory]
+        [InlineData(3, "416220")]
+        [InlineData(1, "41")]
+        public void CharToHex_PadsOrCutsToTheLength(int length, string expected)
+        {
+            Assert.Equal(expected, utils.CharToHex("Ab", length));
         }
 
         [Fact]
@@ -39,13 +51,14 @@
             Assert.Equal("AB", utils.HexToChar("41" + new string('0', 28) + "42"));
         }
 
-        [Fact]
-        public void HexToDec_ReadsUnsignedHex()
+        [Theory]
+        [InlineData("1F", "31")]
+        [InlineData("ffff", "65535")]
+        [InlineData("FFFFFFFF", "4294967295")]
+        [InlineData("", "0")]
+        public void HexToDec_ReadsUnsignedHex(string hex, string expected)
         {
-            Assert.Equal("31", utils.HexToDec("1F"));
-            Assert.Equal("65535", utils.HexToDec("ffff"));
-            Assert.Equal("4294967295", utils.HexToDec("FFFFFFFF"));
-            Assert.Equal("0", utils.HexToDec(""));
+            Assert.Equal(expected, utils.HexToDec(hex));
         }
 
         [Fact]
